On a large engine-written DXF whose TABLES section has no properly closed layer table, opening it for the layer colour correction keeps reading ever larger portions until the whole drawing is in memory. That is slow, and a big enough file fails outright although nothing useful lies further on. The search should end once the TABLES section is over, with the same corrections as today.

The loop in Open works on a growing head of the file: at most 4 MiB first, then four times as much each round, until FindPatches sets tableDone or head reaches total. The only thing that sets tableDone is an ENDTAB seen while inTables is true, and inTables is true only after a TABLE named LAYER. If the TABLES section has no such table, or the table lacks its ENDTAB, the flag never comes on. The loop then reads "not finished yet" where the truth is "nothing more to find", and it grows to the full file.

Take a 300 MiB text DXF whose TABLES section ends within the first 4 MiB and holds no LAYER table. Today the heads are 4, 16, 64, 256 and 300 MiB, each turned into a string and scanned from the start, which is 640 MiB of text to arrive at zero patches. With the section end recognised, the first 4 MiB settles it with the same empty list. At 1.5 GiB the fifth head is 1 GiB, and GetString would need 2^30 characters, just over what a .NET string can hold, so the call throws instead of handing back a stream.

The fix belongs in FindPatches, because that is where the structure of the file is known. Capping head in Open would be shorter, but it could cut off a genuine layer table that sits far into a large drawing. An ENDSEC on its own is no use as a stop signal either, since any section that comes before TABLES closes with one too. So I track whether the current section is TABLES and stop only at that section's ENDSEC. The name of a SECTION sits in the 2 pair right after it, exactly as for TABLE, so the existing look-ahead can serve both.

The order inside the 0 branch matters. Flush runs for an open layer before the value is examined, so a layer table closed by ENDSEC rather than ENDTAB still gets its last entry judged, and the patches gathered so far are returned. A normal file leaves at the layer ENDTAB as it does now. If the head is cut before ENDSEC, or in the middle of a section name, tableDone stays false and the next round starts over with more text. A file with no TABLES section at all is still read to the end; I leave that alone, because guessing from other section names would rely on their order. A second TABLES section would no longer be searched, but a well-formed DXF has only one.

DwgLayerColorReader takes only the stream from Open and discards the count, so its call stays as it is. Four comments describe tableDone or the growth as depending on ENDTAB alone and need to mention the section end. Tests should pin a file over 4 MiB with no LAYER table that comes back unchanged with corrected at 0, a layer table ended only by ENDSEC whose last layer is still corrected, and an earlier section's ENDSEC that does not stop the search.

@@ -48,10 +48,10 @@
             using (FileStream src = new FileStream(dxfPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // The layer table is found with a forward scan from the START of the text.
-                // Start with a bounded head; when that head holds no terminating ENDTAB, the layer table may sit BEYOND it on a very large drawing.
+                // Start with a bounded head; when that head closes neither the layer table nor the TABLES section, the layer table may sit BEYOND it on a very large drawing.
                 long total = src.Length;
                 // First read is at most 4 MiB, e.g. a 20 MiB file is read as 4 MiB, then 16, then
-                // all 20 until the layer ENDTAB is found.
+                // all 20 until the layer ENDTAB or the end of the TABLES section is found.
                 long head = Math.Min(total, 4 * 1024 * 1024L);
                 string t = null;
                 List<Patch> patches;
@@ -79,8 +79,8 @@
                     }
                     t = latin1.GetString(raw, 0, n);
                     patches = FindPatches(t, out tableDone);
-                    // Stops when the layer table closed inside the head or the whole file has been
-                    // read.
+                    // Stops when the layer table or the whole TABLES section closed inside the head,
+                    // or the whole file has been read.
                     if (tableDone || head >= total) break;
                     head = Math.Min(total, head * 4);
                 }
@@ -125,7 +125,8 @@
         }
 
         // The TABLES section is text: `0/LAYER` followed by its group codes, terminated by `0/ENDTAB`.
-        // Code/value lines are read as PAIRS in stream order. `tableDone` is true once the layer ENDTAB has been seen.
+        // Code/value lines are read as PAIRS in stream order. `tableDone` is true once the layer ENDTAB has been seen,
+        // or the ENDSEC of the TABLES section: no layer table can follow that, so a longer head would find nothing more.
         internal struct Patch
         {
             public readonly int Start;    // [Start,End): raw slice of group-62's VALUE LINE
@@ -144,6 +145,8 @@
             var patches = new List<Patch>();
             int pos = 0;
             int n = t.Length;
+            // inTablesSection: between `0/SECTION 2/TABLES` and its ENDSEC; inTables: inside the LAYER table itself
+            bool inTablesSection = false;
             bool inTables = false;
             bool inLayer = false;
             // group-62 value span [v62Start, v62End) of the current LAYER entry, which a patch replaces
@@ -189,15 +192,20 @@
                     inLayer = false;
                     if (inTables && val == "LAYER") { inLayer = true; has62 = false; has420 = false; v62Start = -1; }
                     else if (inTables && val == "ENDTAB") { tableDone = true; break; }
-                    else if (val == "TABLE")
-                    {
+                    // Other sections close with ENDSEC too, so only the one that ends TABLES stops the scan.
+                    else if (inTablesSection && val == "ENDSEC") { tableDone = true; break; }
+                    else if (val == "TABLE" || val == "SECTION")
+                    {
+                        // Both openers carry their name in the 2 pair right after them.
                         int vStart = pos;
                         int vEnd = LineEnd(t, vStart, n);
                         int nxt = NextLine(t, vEnd, n);
                         if (nxt < n && t.Substring(vStart, vEnd - vStart).Trim() == "2")
                         {
                             int v2End = LineEnd(t, nxt, n);
-                            inTables = t.Substring(nxt, v2End - nxt).Trim() == "LAYER";
+                            string name = t.Substring(nxt, v2End - nxt).Trim();
+                            if (val == "TABLE") inTables = name == "LAYER";
+                            else inTablesSection = name == "TABLES";
                         }
                     }
                 }
